The portrait bob runs in Update on every frame for as long as a dialog is open, and each frame it writes the image's anchored position back even when nothing would move. That is the case when idle or talking speed is set to zero in the inspector, or on a frame where unscaled time does not advance. Each write probably dirties the dialog canvas and forces a rebuild that buys nothing. The per-frame work should also be trimmed to what the bob actually needs. The visible motion, its range and its timing must stay exactly as they are.

Today Update picks the speed for the current state and advances phase by speed times 2π times Time.unscaledDeltaTime, wrapped with Mathf.Repeat. It maps Mathf.Sin(phase) into t in [0, 1], takes Mathf.Lerp(MinimumY, MaximumY, t), and always assigns the result back through imageRectTransform.anchoredPosition. The read and the trig are cheap. The unconditional assignment is the part I care about. Setting anchoredPosition on a UI element probably marks its canvas dirty, so the canvas re-batches every frame the dialog is up, whether or not the image moved.

There are real frames where it does not move. Both speeds carry Min(0f), so zero is a legal setting for either one. With a zero speed the phase is frozen, yet the loop still runs Mathf.Sin, Lerp and the write with an identical y. The same happens on any frame where unscaledDeltaTime is zero. A portrait that holds still should cost nothing beyond a read.

I considered caching the last y I wrote in a field and comparing against that. But other code could move the image. OnDisable also resets y to initialY while phase keeps its value, so a cached field would need extra upkeep in several places and could drift from the real position. I will compare against the anchoredPosition.y I already read each frame. The write is skipped only when the image is already exactly where the bob wants it. This keeps the end state identical to today's in every case, including a y pushed by something else, which still gets pulled back on the next frame. The Vector2 round-trips floats unchanged, so an exact equality check is sound here.

The second part is to compute the offset only when the phase moves. I keep the offset for the current phase in a bobOffset field and recompute it only inside a speed > 0f branch. The field starts at 0, which matches phase 0, since sin 0 is 0. I also drop the Lerp. With t = (sin + 1) / 2, Lerp(MinimumY, MaximumY, t) is MinimumY + (MaximumY − MinimumY)·t, which simplifies to the midpoint plus the half range times the sine. So I add CenterY and AmplitudeY as constants derived from MinimumY and MaximumY, and they follow if those bounds ever change. I also add a TwoPi constant next to DefaultPitch so the 2π product is not rebuilt twice per frame. Mathf.PI is a const, so this folds at compile time.

Take idleSpeed 0.5, phase 0 and unscaledDeltaTime 0.02. The new phase is 0.5 · 2π · 0.02 ≈ 0.0628, and sin is about 0.0628. Today t ≈ 0.5314 and Lerp(-5, 5, 0.5314) ≈ 0.314. Under the new lines it is 0 + 5 · 0.0628 ≈ 0.314, and the image still moves, so the write still happens. Now take idleSpeed 0 while idle. Today each frame computes sin of the frozen phase and writes the same y again. Afterwards the branch is skipped, initialY + bobOffset equals the current y, and Update returns without touching the RectTransform.

The edge cases come from disable and enable. OnDisable still snaps y to initialY and leaves phase and bobOffset alone. On re-enable with a frozen non-zero offset, the target differs from initialY, so the first Update writes it, as it does today. Right after Awake with a zero speed, bobOffset is 0 and the target equals the captured initialY, so the first frame skips a write that would have changed nothing. Switching between Idle and Talking still only changes which speed multiplies the phase, so there is no jump.

Nothing outside Update changes behaviour. State, SetState, SetIdle, SetTalking, SetCharacter and CharacterPitch are untouched. The dialog menu drives the portrait only through those members and State, so it sees no difference. The comment describing t goes away with t, and I reword it in terms of the sine's −1 to 1 range. The existing bounds comment stays true: y moves between initialY - 5 and initialY + 5.

A test should pin down a few things. With a non-zero speed and a fixed delta, the y must equal initialY plus 5 · sin(phase) within float tolerance, matching the old Lerp result. With a zero speed, y must stay put across frames. After a disable and enable with a frozen non-zero phase, the first frame must restore the bobbed offset rather than leave the image at initialY.

@@ -15,6 +15,9 @@
     /// </summary>
     private const float DefaultPitch = 1f;
 
+    /// <summary>One full bob cycle in radians; the phase wraps at this value.</summary>
+    private const float TwoPi = Mathf.PI * 2f;
+
     [SerializeField]
     private Image portraitImage;
     [SerializeField]
@@ -29,8 +32,13 @@
     [SerializeField]
     private PortraitState state;
     private float phase;
+    // The bob offset for the current phase. It is only recomputed when the phase moves.
+    private float bobOffset;
     private const float MinimumY = -5f;
     private const float MaximumY = 5f;
+    // The midpoint and half range of the bob, so the offset is one multiply instead of a Lerp.
+    private const float CenterY = (MinimumY + MaximumY) * 0.5f;
+    private const float AmplitudeY = (MaximumY - MinimumY) * 0.5f;
     private float initialY;
 
     public PortraitState State => state;
@@ -63,13 +71,28 @@
     {
         // The phase is kept across state changes, so switching speed causes no jump.
         float speed = state == PortraitState.Talking ? talkingSpeed : idleSpeed;
-        // Speed is in cycles per second and the phase wraps within [0, 2π). A talkingSpeed of 2
-        // gives two bobs a second. Unscaled time keeps it bobbing while paused.
-        phase = Mathf.Repeat(phase + speed * Mathf.PI * 2f * Time.unscaledDeltaTime, Mathf.PI * 2f);
-        // t runs from 0 to 1, so y moves between initialY - 5 and initialY + 5.
-        float t = (Mathf.Sin(phase) + 1f) * 0.5f;
+
+        // A zero speed freezes the phase, so the offset from the last moving frame still holds.
+        if (speed > 0f)
+        {
+            // Speed is in cycles per second and the phase wraps within [0, 2π). A talkingSpeed of 2
+            // gives two bobs a second. Unscaled time keeps it bobbing while paused.
+            phase = Mathf.Repeat(phase + speed * TwoPi * Time.unscaledDeltaTime, TwoPi);
+            // The sine runs from -1 to 1, so y moves between initialY - 5 and initialY + 5.
+            bobOffset = CenterY + AmplitudeY * Mathf.Sin(phase);
+        }
+
+        float targetY = initialY + bobOffset;
         Vector2 pos = imageRectTransform.anchoredPosition;
-        pos.y = initialY + Mathf.Lerp(MinimumY, MaximumY, t);
+
+        // Writing anchoredPosition dirties the canvas, so a frame that would not move the image
+        // leaves it alone.
+        if (pos.y == targetY)
+        {
+            return;
+        }
+
+        pos.y = targetY;
         imageRectTransform.anchoredPosition = pos;
     }
 
